When no bytes are waiting, `Read` on the serial channel returns 0 at once, so every caller that expects a reply has to poll on its own. There should be an opt-in way to let `Read` wait a bounded time for the first byte. The current behaviour stays the default.

`Read` starts by capping `count` at `Port.BytesToRead` and then at the space left in the buffer. If nothing has arrived yet, `BytesToRead` is 0, so `count` becomes 0 and the call returns 0 straight away. Over a serial line, a reply usually arrives a few milliseconds after the request is written. A caller that writes a frame and then reads the reply gets an empty read unless it sleeps or loops itself. Each caller probably ends up with its own ad hoc polling.

I want the wait to be a setting on the channel: a public `ReadWaitMilliseconds` property, defaulting to 0. With 0, `Read` behaves exactly as today. With a positive value, `Read` polls `BytesToRead` until at least one byte is waiting or the deadline passes, sleeping 1 ms between checks. After that the existing capping logic runs unchanged. I considered `SerialPort.ReadTimeout` with a blocking `Port.Read`, but that conflicts with the cap at `BytesToRead`. It would also turn a timeout into an exception that the catch block logs as an error. Polling keeps the "never read more than is waiting" rule and keeps timeouts quiet.

Some edge cases need care. The wait runs only when the port is open and the caller asked for more than 0 bytes. On a closed port, the first `BytesToRead` check after the wait block still throws as it does now, so that behaviour does not change. The wait ends as soon as any byte arrives. It does not try to fill `count`, so a partial reply is returned as soon as part of it is there. The deadline uses `DateTime.UtcNow`, which is in `System`, and `System.Threading.Thread.Sleep` is fully qualified, so no new import is needed.

Here is an example. With `ReadWaitMilliseconds` at 50, a 64-byte buffer, and 3 bytes arriving about 10 ms after the call, today's code returns 0. The new code returns 3. With the default of 0, the same call still returns 0. A test should check both: that the default returns 0 at once with nothing waiting, and that a set wait returns early once data arrives.

@@ -19,6 +19,12 @@
 
 		protected SerialPort Port { get; set; }
 
+		/// <summary>
+		/// How long Read waits for the first byte when none are waiting yet. 0, the default,
+		/// returns at once as before.
+		/// </summary>
+		public int ReadWaitMilliseconds { get; set; } = 0;
+
 		private readonly static ILog _log = LogManager.GetLogger(nameof(SerialChannel));
 
 		public SerialChannel(SerialPort port)
@@ -32,6 +38,16 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// With a wait set, polls until at least one byte is waiting or the wait runs out.
+			if (ReadWaitMilliseconds > 0 && count > 0 && Port.IsOpen)
+			{
+				var deadline = DateTime.UtcNow.AddMilliseconds(ReadWaitMilliseconds);
+				while (Port.BytesToRead == 0 && DateTime.UtcNow < deadline)
+				{
+					System.Threading.Thread.Sleep(1);
+				}
+			}
+
 			// Example: count 64 with 10 bytes waiting and a 32-byte buffer at offset 28 becomes
 			// 10, then 4.
 			if (count > Port.BytesToRead)
